The test screen keeps drawing its "Show Impact" button for as long as campaigns are available, even after it has been pressed and while an ad is already open. Every further press asks for another ad on top of the first, which makes the screen unreliable for checking the open and close callbacks. The button should go away once it is pressed, stay away while the ad is open, and come back when the ad closes if campaigns are still available. If a press never leads to an ad opening, the button should return after a few seconds.

OnGUI decides whether to draw the button from a single fact, _campaignsAvailable. That flag says whether there is something to show, but says nothing about whether an ad has already been asked for or is on screen. The press calls ShowImpact and changes no state, and the open and close callbacks only write a log line. So the screen is told exactly when an ad opens and closes and then makes no use of it.

Take a session where campaigns are available and the button is pressed at 100 seconds of real time. Under the present lines the condition is just as true on the next GUI pass, so the button is drawn again and a second press at 100.5 seconds calls ShowImpact a second time. If the open callback has arrived by then, the outcome is the same, because nothing in OnGUI depends on it. On a device the ad probably covers the button soon after, but the gap before it opens is still there, and any environment that keeps rendering the GUI leaves the button usable throughout.

The tempting short fix is to set _campaignsAvailable to false on the press. I don't want that, because it makes the flag lie: campaigns have not gone away, and the button would return only if the availability callback happened to fire again after the ad. I can't count on that from these lines. Availability and display are separate facts, so I keep them separate and add _adOpen, which the open callback sets and the close callback clears.

_adOpen alone leaves the interval between the press and the open callback uncovered, and that is the moment when an impatient second press is most likely. So the press also records a pending request, _showRequested. A pending request has its own risk: if the ad never opens, no callback clears it and the button would be gone for the rest of the session. I therefore store the time of the press and let the request lapse after five seconds. The clock is Time.realtimeSinceStartup, so a time scale of zero while the game is paused does not freeze the wait.

With the new lines, the press at 100 seconds sets _showRequested and stores 100. At 100.5 the difference is 0.5, below 5, so CanShowAd returns false and no second call is possible. If the ad opens at 101, the pending request is cleared and _adOpen keeps the button hidden however long the ad runs; on close both flags are false and the button is back as long as _campaignsAvailable still holds. If nothing opens, the difference reaches 5 at 105 seconds and the button is offered again.

Order matters inside the press. The open callback could be raised from within ShowImpact itself, so the request has to be recorded before the call. Recorded afterwards, it would overwrite the state the callback had just cleared, and a quick close could then leave the button hidden until the wait ran out. An ad that opens late, after the five seconds, is handled too: the open callback hides the button again whatever happened before it. A close that arrives without an open simply leaves both flags false.

The check goes into its own method because it now has three conditions and a time comparison, which would be hard to read in front of GUI.Button. Drawing with a fixed Rect means that leaving the button out on some passes does not upset any automatic layout. The callback names, their signatures and their log texts stay as they are. The social services test adds this component to a new GameObject, and that keeps compiling and starts with both new flags false.

A test should pin down the sequence rather than the drawing: available, press, open, close, with the button offered only at the first and last steps. It should also cover a press with no open callback, refused just under five seconds and offered again at five, and a close while campaigns are unavailable, where the button must stay hidden. Those checks probably need to run in play mode or reach the private method by reflection, since the public callbacks only feed the state.

@@ -26,7 +26,17 @@
 /// </summary>
 public class ApplifierImpactTest : MonoBehaviour
 {
+	// Seconds a show request may wait for the open callback before it lapses.
+	private const float ShowRequestTimeout = 5f;
+
 	private bool _campaignsAvailable;
+
+	// True between the open and close callbacks.
+	private bool _adOpen;
+
+	// Set when the button is pressed, cleared once the ad opens or closes.
+	private bool _showRequested;
+	private float _showRequestedAt;
 
 	/// <summary>
 	/// Unity calls Awake once as the object loads, before Start.
@@ -69,11 +79,15 @@
 	/// </summary>
 	public void ApplifierImpactOpen()
 	{
+		_showRequested = false;
+		_adOpen = true;
 		Debug.Log("Impact: open");
 	}
 
 	public void ApplifierImpactClose()
 	{
+		_showRequested = false;
+		_adOpen = false;
 		Debug.Log("Impact: close");
 	}
 
@@ -93,10 +107,32 @@
 		Debug.Log("Impact: video started");
 	}
 
+	/// <summary>
+	/// True when the button may be offered: campaigns are available, no ad
+	/// is open and no show request is still waiting for one to open. A
+	/// request that never leads to an open callback lapses after
+	/// ShowRequestTimeout seconds, so it does not hide the button for good.
+	/// </summary>
+	private bool CanShowAd()
+	{
+		if (!_campaignsAvailable || _adOpen)
+		{
+			return false;
+		}
+		if (!_showRequested)
+		{
+			return true;
+		}
+		return Time.realtimeSinceStartup - _showRequestedAt >= ShowRequestTimeout;
+	}
+
 	void OnGUI()
 	{
-		if (_campaignsAvailable && GUI.Button(new Rect(10, 10, 200, 60), "Show Impact"))
+		if (CanShowAd() && GUI.Button(new Rect(10, 10, 200, 60), "Show Impact"))
 		{
+			// Recorded before the call, as the callbacks may fire from inside it.
+			_showRequested = true;
+			_showRequestedAt = Time.realtimeSinceStartup;
 			ApplifierImpact.ShowImpact();
 		}
 	}
